Rows created as added or deleted items can end up with the wrong ID. The caller passes a long, and ID is a long too, but any value outside the int range comes back as a different number. That number is what the batch indexing uses as the RowID, so a deletion marker can point at another row. ID should return exactly what the caller gave. Where such an ID cannot be a position, Index should report -1, its existing value for an unknown position. Items with IDs in the int range, and items built from a position, must behave as they do today.

Both factory methods, CreateAddedItem and CreateDeletedItem, take the row's ID as a long, and the ID property returns a long, so from outside it looks as if the full value travels through. In between, each factory casts the argument to int to fit the public constructor, and ID is only a view of Index. The upper half of the number is lost at the cast, and widening Index back to long cannot restore it.

The cast is not guarded, so under C#'s default unchecked arithmetic it wraps silently. That makes this worse than a plain failure: the item looks healthy and carries a plausible ID. By its own comment, ID is the batch indexing's RowID, and a deleted item exists only to say which stored row should go. A marker with a wrapped ID names some other row, and nothing at that point signals the mix-up.

Two values show it. CreateDeletedItem with ID 4294967297 casts to 1, so today both Index and ID are 1 and the marker is indistinguishable by ID from one meant for row 1. With the new lines ID is 4294967297 and Index is -1. CreateAddedItem with 4294967295 casts to -1 today, so a real ID turns into the number that Index reserves for an unknown position; afterwards ID keeps 4294967295, while Index is still -1, now for the right reason.

The cause is that one int field serves two meanings, position and ID, so I want to store the ID in its own right and derive the position from it. A private constructor that takes the ID as a long does this, and both factories go through it. The public constructor keeps its signature and hands its index on as the ID. The program builds items through it with a running index when it reads form XML and when it maps stored records, and those items keep an ID equal to their position.

I considered two smaller remedies. A checked cast would turn the silent wrap into an OverflowException, but it would refuse IDs that the factories' own signatures accept. Widening Index to long would remove the need for a conversion, yet it changes the type of a public property, and code that assigns Index to an int would probably stop compiling. Keeping Index as an int and giving ID its own storage avoids both problems.

That leaves the question of what Index should say when the ID does not fit. A wrapped number is simply false, and clamping to int.MaxValue would invent a position. The property already documents -1 as not known, which is exactly the situation, so I reuse it. Any ID within the int range, negative ones included, still converts to the same Index as now. Only the out-of-range results change, and a caller reading Index on such an item will notice -1 where a wrapped number used to be.

The deleted state can move into the private constructor as an argument, so the deletion factory needs no initializer after construction. Deleted keeps its public setter, since other code may mark an existing row as removed. The comments on Index and ID need adjusting too: ID is described today as the row's position, which stops being true for large values, and the comment on Index should mention the second reason for -1.

Tests should pin the boundaries for both factories: int.MaxValue gives equal ID and Index, int.MaxValue plus one keeps its ID and gives Index -1, and the same pair holds around int.MinValue. One test should create a deletion marker for 4294967297 and assert that its ID is not 1, that the record number is kept and that Deleted is true. Another should build an item through the public constructor with index 3 and with -1, and check that ID follows Index and Deleted is false.

@@ -6,9 +6,17 @@
     public class RepeaterItem
     {
         public RepeaterItem(RepeaterFormField repeater, int index, string key, IList<RepeaterFieldValue> values)
+            : this(repeater, index, key, values, false)
+        {
+        }
+
+        /// <summary>Keeps the row's ID in full; the position follows from it when it can be one.</summary>
+        private RepeaterItem(RepeaterFormField repeater, long id, string key, IList<RepeaterFieldValue> values, bool deleted)
         {
             Repeater = repeater;
-            Index = index;
+            ID = id;
+            Index = ToIndex(id);
+            Deleted = deleted;
             Key = key;
             Values = values ?? new List<RepeaterFieldValue>();
         }
@@ -16,7 +24,10 @@
         /// <summary>The repeater the item belongs to.</summary>
         public RepeaterFormField Repeater { get; }
 
-        /// <summary>The item's position in the repeater; -1 when it is not known.</summary>
+        /// <summary>
+        /// The item's position in the repeater; -1 when it is not known, which includes
+        /// an item whose ID lies outside the range of a position.
+        /// </summary>
         public int Index { get; }
 
         /// <summary>What ties the item to its stored row, such as a keyword record's ID.</summary>
@@ -24,8 +35,11 @@
 
         public IList<RepeaterFieldValue> Values { get; }
 
-        /// <summary>The row's ID in the repeater (the batch indexing's RowID): its position.</summary>
-        public long ID => Index;
+        /// <summary>
+        /// The row's ID in the repeater (the batch indexing's RowID): the ID the item was
+        /// created with, or its position when it was created from one.
+        /// </summary>
+        public long ID { get; }
 
         /// <summary>The number of the row's stored record (its key); empty or 0 for a new row.</summary>
         public string RecordNum => Key;
@@ -36,13 +50,24 @@
         /// <summary>A new item with the given values; it has no stored record yet.</summary>
         public static RepeaterItem CreateAddedItem(RepeaterFormField repeater, long id, IList<RepeaterFieldValue> values)
         {
-            return new RepeaterItem(repeater, (int)id, string.Empty, values);
+            return new RepeaterItem(repeater, id, string.Empty, values, false);
         }
 
         /// <summary>A marker that removes the stored item with the given ID and record number.</summary>
         public static RepeaterItem CreateDeletedItem(RepeaterFormField repeater, long id, string recordNum)
         {
-            return new RepeaterItem(repeater, (int)id, recordNum, null) { Deleted = true };
+            return new RepeaterItem(repeater, id, recordNum, null, true);
+        }
+
+        /// <summary>The position that a row's ID stands for; -1 when the ID is outside the int range.</summary>
+        private static int ToIndex(long id)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return -1;
+            }
+
+            return (int)id;
         }
 
         /// <summary>The value of the field in this item; false when the item holds none.</summary>
